The toolbox forgets how the user has arranged it. Each time an editor takes the focus, every group is forced open or shut by editor kind alone, so someone who folds the reports away while working on a dataflow finds them open again on returning from a process flow, or on moving to a second dataflow.

Please keep the user's own folding of the top-level groups separately for process flows and for dataflows, for as long as the shell runs. The first visit to each kind should look as it does today, and filtering toolbox items should not disturb the folding.

ShowToolboxGroups walks the top-level nodes of the toolbox tree and settles each one with a single comparison: whether the node is ToolboxControl.ActivitiesGroup, set against the activities argument. A match is expanded and anything else is collapsed. Nothing looks at how the group stood before, so whatever the user has folded or opened by hand is overwritten on every call. That is a sensible starting layout, but it is a poor answer the second time round.

Take a dataflow editor with a reports group. With activities false, the group's name differs from ActivitiesGroup, so the comparison reads false == false and the group expands. The user folds it, goes to a process flow, where false == true collapses it, and comes back: the present lines compute false == false again and reopen it. With the new lines, leaving the dataflow stores false for that group in dataflowFolding, and coming back finds that entry and collapses it. A group with no entry still goes through the same comparison, so the first visit to each kind looks as it does now.

I want two memories, not one, because the two kinds of editor want opposite layouts. A single record would carry the collapsed dataflow groups from a process flow into the next dataflow. The nullable activitiesShown says which kind the tree is currently laid out for, and so which dictionary a snapshot belongs to. While it is null no editor has asked for anything, and both helpers return at once; the toolbox's initial state is therefore not mistaken for a choice. When the same kind asks twice in a row, the snapshot is taken and put straight back, so moving between two dataflows leaves the groups alone.

The alternative is to listen to the tree's expand and collapse events and record each one. I prefer not to: the Expand and Collapse calls made here raise those events too, so I would need a flag to tell our own calls from the user's. Reading IsExpanded just before the layout changes gets the same information at the only moment it matters, and needs no extra subscription.

The handling of ToolboxFilterEvent needs care as well. It hands FilterNames to Toolbox.Filter, and I do not know from here whether that prunes items in place or rebuilds the nodes. If it rebuilds them, fresh nodes start collapsed and the next snapshot would record that as the user's wish. Taking the snapshot before the filter and applying it afterwards is right in both cases. It also holds if the filter arrives before the event that switches the editor kind, since the snapshot goes to the kind still on display.

A group whose items are all filtered out is a further trap: a node without children does not stay expanded, so its state would read as folded. I skip groups with no child nodes when remembering, which leaves any earlier entry intact for when the items return. I key the entries by Name instead of by node, because node objects may not survive a filter. That relies on every top-level group having its own name; the existing comparison shows that the activities group has one, but the others still have to be checked. Only top-level groups are remembered, and nested levels get no memory of their own.

Composition creates one ShellHandlers and keeps it in Shell, so instance fields live as long as the shell does, and nothing needs to be saved to disk. A test should pin down the first layout for each kind, a dataflow group folded by hand that is still folded after a trip to a process flow, and the mirror case of a group opened by hand in a process flow. It should also send a filter that empties a group and then restores it, and check that the group comes back as the user had it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Elvizo.ESD.ApplicationShell.Events.Framework;
@@ -12,11 +13,15 @@
     /// The toolbox follows the focused editor: a process-flow editor asks for its activities
     /// (ProcessFlows ToolboxControlFilterEvent), a dataflow editor for the stages, interface and
     /// reports (Dataflows ToolboxControlFilterEvent); the groups that fit are opened, the others
-    /// folded away. A dataflow editor's ToolboxFilterEvent names the items its flow type leaves out.
+    /// folded away at first, and later stand as the user left them for that kind of editor. A dataflow
+    /// editor's ToolboxFilterEvent names the items its flow type leaves out.
     /// </summary>
     public partial class ShellHandlers
     {
         private EventHelper processFlowEventHelper;
+        private readonly Dictionary<string, bool> processFlowFolding = new Dictionary<string, bool>();
+        private readonly Dictionary<string, bool> dataflowFolding = new Dictionary<string, bool>();
+        private bool? activitiesShown;
 
         private void SubscribeProcessFlowEditing()
         {
@@ -36,12 +41,14 @@
         {
             if (composition.Toolbox != null)
             {
+                RememberFolding(composition.Toolbox);
                 composition.Toolbox.Filter(((ToolboxFilterEvent)applicationEvent).FilterNames);
+                ApplyFolding(composition.Toolbox);
             }
         }
 
         /// <summary>
-        /// Opens the activities for a process flow, or the dataflow groups for a dataflow.
+        /// Lays the groups out for a process flow (activities) or for a dataflow.
         /// </summary>
         private void ShowToolboxGroups(bool activities)
         {
@@ -50,9 +57,47 @@
             {
                 return;
             }
+            RememberFolding(toolbox);
+            activitiesShown = activities;
+            ApplyFolding(toolbox);
+        }
+
+        /// <summary>
+        /// Notes which groups stand open for the kind of editor the toolbox now shows.
+        /// </summary>
+        private void RememberFolding(ToolboxControl toolbox)
+        {
+            if (activitiesShown == null)
+            {
+                return;
+            }
+            Dictionary<string, bool> folding = activitiesShown.Value ? processFlowFolding : dataflowFolding;
             foreach (TreeNode group in toolbox.Tree.Nodes)
             {
-                if ((group.Name == ToolboxControl.ActivitiesGroup) == activities)
+                // An empty group cannot stand open, so its state is not the user's choice.
+                if (group.Nodes.Count > 0)
+                {
+                    folding[group.Name] = group.IsExpanded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folds the groups as remembered; a group not yet remembered opens if it fits the editor.
+        /// </summary>
+        private void ApplyFolding(ToolboxControl toolbox)
+        {
+            if (activitiesShown == null)
+            {
+                return;
+            }
+            Dictionary<string, bool> folding = activitiesShown.Value ? processFlowFolding : dataflowFolding;
+            foreach (TreeNode group in toolbox.Tree.Nodes)
+            {
+                bool open = folding.ContainsKey(group.Name)
+                    ? folding[group.Name]
+                    : (group.Name == ToolboxControl.ActivitiesGroup) == activitiesShown.Value;
+                if (open)
                 {
                     group.Expand();
                 }
